The market session simulator always publishes the market initial for its whole built-in prefix list when it simulates an open. A developer therefore cannot check how components behave when only one or a few markets start their day. Let the developer type the prefixes to open into the window, separated by commas or spaces, in either letter case. Leaving the input empty must publish the full list, as today. If a prefix is not in the list, the window should name it and stay closed, with nothing raised or published. The window may grow taller to fit this.

The window has one button, and its opening half is all or nothing. The else branch in Toggle calls SimulateOpen with no arguments. That method raises Onlined and then calls PublishMarketInitials, whose loop walks the static SimulatedMarkets array and invokes the method for every entry. Nothing between the click and the loop lets a developer say which markets should start a new day.

That matters because the market initial goes out per prefix. A component bound to one market should probably ignore the initial of another, and that is the kind of mistake this window could expose. While every open covers all 21 prefixes, a component that wrongly reacts to a foreign market looks the same as one that reacts correctly to its own, since both messages arrive in the same burst.

The smallest way to lift this is a text box whose content is read at the moment of the open. I consider one checkbox per prefix, but 21 of them would dominate a fixed window that is 300 wide and would need extra controls to select or clear them all. A constructor argument is no better. Both shell bootstrappers create the window with no arguments, and the choice has to change between clicks rather than once per window.

An empty box has to mean the whole list, because that is what the button does today and what most sessions want. ResolveMarkets returns SimulatedMarkets itself when no prefix has been typed, so the loop then runs over the same array in the same order and the count log still reports 21. A box holding only separators lands in the same case, since empty pieces are dropped by the split. I accept that, because such input names no market.

For typed prefixes I filter SimulatedMarkets by what was requested instead of looping over the typed words. This settles three things together. The list's own spelling is what gets published, so lowercase input works without sending a lowercase prefix to the service. A prefix typed twice goes out once. The order stays that of the array, so a partial open is a subset of the full one and not a new sequence to reason about.

Take "sz, if" as an example. Under the present code there is nowhere to enter it, and an open publishes all 21 prefixes from IF through SZ. With the new code the split gives two words, the unknown list is empty, and the filter returns IF and then SZ. The loop invokes the method twice and the log reports a count of 2.

The second example is "IF, XX". XX is not in the array, so ResolveMarkets reports it as unknown and Toggle returns before SimulateOpen runs. The status text becomes 当前：已停盘，未知市场：XX, _isClosed stays true and the button keeps its opening caption. The developer corrects the box and clicks again. No second simulated close is needed to get back to this point.

I prefer that refusal to quietly publishing the valid part. If IF went out and XX were merely logged, the label would change to open and the developer might spend time wondering why a component for the mistyped market did not react. Refusing before Onlined is raised also keeps the simulated session consistent, since subscribers do not see it come back for an open that was not carried out as asked. This check concerns input only. A service failure inside the simulate calls is still logged, and the flag still flips afterwards.

Onlined itself stays global. RaiseReconnectEvent takes only an event name, so there is no market to pass along, and a partial open still tells every subscriber that the connection is back. Only the market initials that follow are narrowed. A component that does its day change on Onlined alone will therefore react whatever the box says, which is a useful thing to learn from a partial open.

The layout has to make room. The height is a constant and the header of the size fields says the window cannot be resized, so a label and a text box cannot simply be added to 220 units. I raise the constant to 320 and leave the width alone. The status line also needs to wrap, because it can now carry several unknown prefixes. The exact height is an estimate from the added rows and should be checked by eye under both shells, as their themes may space controls differently.

For separators I accept the ASCII comma, the space, the full-width comma and the enumeration comma. The interface is Chinese, so a developer with an input method switched on will easily type the full-width forms, and rejecting "IF，CF" as one unknown prefix would be irritating. Anything else, such as a slash, stays part of the word and shows up in the unknown message, which makes the cause plain. The label mentions only commas and spaces to stay short.

A test should pin down the resolution rules first, since they need no window. Empty text gives all 21 prefixes in array order, "sz, if" gives IF and SZ, "IF IF" gives IF once, and "IF, XX" reports exactly XX. At window level, an open with an unknown prefix should leave the status on closed and raise nothing, and a corrected box followed by one more click should open. The box is read only in the opening branch, so a close has to behave the same whatever is typed there. The file header describes the open as covering each prefix in SimulatedMarkets and calls _isClosed the only state, so both statements need to be brought in line.

@@ -1,12 +1,16 @@
 /*
  * A developer window with one button that alternates between a simulated market close and a
  * simulated open. A close raises the Offlined delegate of the quote reconnect notification
- * service. An open raises Onlined and then calls PublishMarketInitial once for each prefix in
- * SimulatedMarkets. Both reach non-public members of the concrete services through reflection, and
- * they log every failure instead of throwing it. _isClosed is the only state; it starts false, so
- * the first click simulates a close.
+ * service. An open raises Onlined and then calls PublishMarketInitial once for each selected
+ * prefix: those typed into the market box, or all of SimulatedMarkets while the box is empty. Both
+ * reach non-public members of the concrete services through reflection, and they log every failure
+ * instead of throwing it. An open that names an unknown prefix only reports it in the status text.
+ * Apart from the box content, _isClosed is the only state; it starts false, so the first click
+ * simulates a close.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Layout;
 using GalvaRia.UI;
@@ -33,9 +37,13 @@
     /// The size is fixed because the window is built with canResize set to false.
     /// </summary>
     private const double WindowWidthValue = 300d;
-    private const double WindowHeightValue = 220d;
+    private const double WindowHeightValue = 320d;
+
+    // 市场前缀输入框允许的分隔符（含中文标点）
+    private static readonly char[] MarketSeparators = [',', '，', '、', ' '];
 
     private readonly TextBlock _statusText;
+    private readonly TextBox _marketsInput;
     private readonly Button _toggleButton;
     /// <summary>
     /// False at construction, which matches the initial "open" status text; only Toggle changes it.
@@ -57,6 +65,7 @@
         _statusText = new TextBlock
         {
             Text = "当前：开盘中",
+            TextWrapping = Avalonia.Media.TextWrapping.Wrap,
             HorizontalAlignment = HorizontalAlignment.Center
         };
 
@@ -84,7 +93,24 @@
             Spacing = 12,
             VerticalAlignment = VerticalAlignment.Center
         };
+
+        var marketsLabel = new FxTextBlock
+        {
+            Text = "开盘市场前缀（逗号或空格分隔，留空为全部）",
+            Opacity = 0.6,
+            TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+            HorizontalAlignment = HorizontalAlignment.Center
+        };
+        marketsLabel.SetFontSizeKey(FontKeys.Smaller);
+
+        _marketsInput = new TextBox
+        {
+            HorizontalAlignment = HorizontalAlignment.Stretch
+        };
+
         stack.Children.Add(_statusText);
+        stack.Children.Add(marketsLabel);
+        stack.Children.Add(_marketsInput);
         stack.Children.Add(_toggleButton);
         stack.Children.Add(hint);
 
@@ -106,7 +132,15 @@
         }
         else
         {
-            SimulateOpen();
+            var markets = ResolveMarkets(_marketsInput.Text ?? string.Empty, out var unknown);
+            if (unknown.Length > 0)
+            {
+                // Nothing has been raised yet. The session stays closed, so the input can be
+                // corrected and the same button clicked again.
+                _statusText.Text = "当前：已停盘，未知市场：" + string.Join(" ", unknown);
+                return;
+            }
+            SimulateOpen(markets);
             _isClosed = false;
             _statusText.Text = "当前：开盘中";
             _toggleButton.Content = "① 模拟停盘";
@@ -123,13 +157,31 @@
     }
 
     // 模拟开盘：raise Onlined + 补发当日市场初始化，驱动组件的隔日逻辑
-    private static void SimulateOpen()
+    private static void SimulateOpen(string[] markets)
     {
         LogHelper.Quote.LogInfo("[MarketSessionSimulator] 模拟开盘：raise Onlined + 收口 MarketInitial");
         RaiseReconnectEvent(nameof(IQuoteReconnectNotificationService.Onlined));
         // Onlined is raised before the market initials are published, so subscribers see the
         // session come back first.
-        PublishMarketInitials();
+        PublishMarketInitials(markets);
+    }
+
+    /// <summary>
+    /// Turns the typed text into the prefixes to publish, ignoring case and repeats. The result
+    /// uses the spelling and order of SimulatedMarkets; text without any prefix selects them all.
+    /// Typed prefixes that are not in SimulatedMarkets are returned in unknown.
+    /// </summary>
+    private static string[] ResolveMarkets(string input, out string[] unknown)
+    {
+        var requested = new HashSet<string>(
+            input.Split(MarketSeparators, StringSplitOptions.RemoveEmptyEntries),
+            StringComparer.OrdinalIgnoreCase);
+
+        unknown = requested.Except(SimulatedMarkets, StringComparer.OrdinalIgnoreCase).ToArray();
+
+        return requested.Count == 0
+            ? SimulatedMarkets
+            : SimulatedMarkets.Where(market => requested.Contains(market)).ToArray();
     }
 
     // 通过反射取事件委托触发
@@ -169,7 +221,7 @@
     }
 
     // 对各市场前缀调用 PublishMarketInitial，收口当日市场初始化
-    private static void PublishMarketInitials()
+    private static void PublishMarketInitials(string[] markets)
     {
         try
         {
@@ -188,13 +240,13 @@
                 LogHelper.Quote.LogWarn("[MarketSessionSimulator] 未找到 PublishMarketInitial 方法");
                 return;
             }
-            // The 21 prefixes are published in array order. An exception from Invoke stops the
-            // remaining prefixes and skips the count log.
-            foreach (var prefix in SimulatedMarkets)
+            // The selected prefixes are published in array order. An exception from Invoke stops
+            // the remaining prefixes and skips the count log.
+            foreach (var prefix in markets)
             {
                 method.Invoke(service, new object[] { prefix });
             }
-            LogHelper.Quote.LogInfo($"[MarketSessionSimulator] 已收口 MarketInitial，市场数={SimulatedMarkets.Length}");
+            LogHelper.Quote.LogInfo($"[MarketSessionSimulator] 已收口 MarketInitial，市场数={markets.Length}");
         }
         catch (Exception ex)
         {
